When changing a cross-reference location fails, nothing on our side records it. If setting one or several attributes, invoking an operation or creating an object throws, the only evidence is the exception, and it is lost if the calling code swallows it. Please make such failures visible through standard .NET tracing under the class's full name, silent unless someone switches it on. Each entry should say which operation failed, on which location, and why, without writing out attribute values itself. Callers must still get the same exception as today.

The five members concerned, SetAttribute, both SetAttributes overloads, Invoke and Create, are each a single forwarding call to m_InternalAccess today. If that call throws, the exception goes straight through to the caller. That is correct behaviour, but it leaves no trace here of what was being attempted. Code that catches broadly, or a script that only prints a message, loses the attribute name, the composition name and the location involved, and this class is the last place where all of those are at hand together.

I want the record made here because the arguments are still in their plain form: a name, a composition name, a Type. The caller may not log at all, and whatever lies behind the access object probably knows less about how the wrapper was used. I keep to the operations that write, invoke or create. Reads are probably far more frequent and a failed read leaves nothing half done, so tracing them would mostly add noise to the entries that matter.

For the channel I choose a TraceSource. System.Diagnostics is already imported for the debugger attributes, so no new dependency arises, and a source has its own switch, which is off by default. Someone investigating a problem can turn on this one class without touching anything else. Plain Trace.WriteLine would be shorter, but it would write in every host with trace listeners, whether or not anyone asked for it. The source takes its name from typeof(Location).FullName, so the name to configure follows the type and there is no separate string to keep in step.

Each of the five members gets a try around the existing call and a catch that records the failure and then uses a bare throw. The same exception object therefore reaches the caller, with the deeper stack frames kept. Wrapping it in a new exception with more context would also help diagnosis, but it would break any caller that catches a specific type, so I rule that out. On the successful path the same call runs with the same arguments, and Invoke and Create return the same result.

Take SetAttribute with the name "Name" and the value 5, and suppose the access object throws an InvalidOperationException with the message "read-only" on a location whose full name is "Main". Under the present lines the caller gets that exception and nothing else happens. Under the new lines the caller gets the same exception, and with the source switched on there is an error entry reading: SetAttribute(Name, System.Int32) failed on location 'Main': System.InvalidOperationException: read-only. With the switch off, the entry is simply not written.

The entry carries the type of the value and not the value itself. A value of the wrong type is a plausible reason for a rejected write, so the type is the useful part, while the content may be project data that does not belong in a log file. A null value is shown as the word null. The exception's message is included as it stands, so if the thrower puts a value into its message, that text appears in the entry. I accept that, because dropping the message would remove most of the explanation.

The bulk overloads need more care. It would be tempting to list the attribute names, but the argument is an IEnumerable, and walking it again after a failure could run a lazy query twice or find a one-shot sequence already used up. I do not enumerate it, and the entry says only that several attributes were being set. That is less precise than the single write, but it cannot cause a second effect, and the message probably points to the attribute anyway.

The overload with errorHandler has a further subtlety. The comment above its call says the access object decides how failures are reported to the handler, so a failure delivered that way does not have to surface as an exception, and then nothing is traced. I think that is right: the caller has asked to deal with those failures and receives them. Wrapping the delegate to observe them would depend on the signature of AttributeDelegate and would hand the access object a different delegate from the one the caller passed. Only an exception that escapes the call gets recorded.

The main danger in tracing from a catch block is that the tracing itself throws and replaces the original exception. That can happen with a broken listener or a malformed diagnostics configuration, so the recording helper swallows anything raised inside it. An empty catch deserves suspicion in general, but here the real failure is about to be rethrown, and losing a trace entry is the lesser harm. The comment in that block says so.

Naming the location is the second risk. The text form already comes from GetFullName on the access object, which is the best identity available, but if the remote object has gone away, the same condition that broke the write may break the name lookup too. I therefore fetch the name in its own guarded step and fall back to "<unknown>", so the entry is still written. The lookup happens only after the switch says errors are wanted, so a silent configuration makes no additional call to the access object.

A few smaller things follow. The summary on m_InternalAccess calls it the only state the class has, which stops being true with a static source beside it, so it has to speak of per-instance state. The new helpers touch that security-critical field and carry SecurityCritical, while their callers are already SecuritySafeCritical. TraceEvent is conditional on the TRACE symbol, so whether the release build defines it still has to be checked. Locations are built through new Location(internalAccess), and that construction is unaffected.

A test should attach a listener to the source, make each of the five calls fail, and check that one error entry appears and that the caught exception is the very instance that was thrown. It should also cover GetFullName failing, where the entry names "<unknown>", a listener that throws, where the original exception must still come out, and a lazy sequence passed to SetAttributes, which the tracing must not enumerate. With the switch off, it should confirm that GetFullName is never called. A Create call with a null type is worth including, since the text then ends after the comma and must not fail.

@@ -22,7 +22,12 @@
    public sealed class Location : IEngineeringObject, Private.IInternalObjectAccess
    {
       /// <summary>
-      /// This is the only state the class has. Because it is readonly, a wrapper stays bound to the
+      /// Receives failed writes, invocations and creations. It is silent until its switch is set.
+      /// </summary>
+      private static readonly TraceSource s_Trace = new TraceSource(typeof(Location).FullName);
+
+      /// <summary>
+      /// This is the only per-instance state. Because it is readonly, a wrapper stays bound to the
       /// same access object for its whole lifetime, and the attribute keeps it out of debugger
       /// variable windows.
       /// </summary>
@@ -95,13 +100,31 @@
       [SecuritySafeCritical]
       public void SetAttribute(string name, Object value)
       {
-         m_InternalAccess.SetAttribute(name, value);
+         try
+         {
+            m_InternalAccess.SetAttribute(name, value);
+         }
+         catch (Exception ex)
+         {
+            // Only the type of the value is traced, because the value itself may be project data.
+            TraceFailure("SetAttribute", name + ", " + (value == null ? "null" : value.GetType().ToString()), ex);
+            throw;
+         }
       }
 
       [SecuritySafeCritical]
       public void SetAttributes(IEnumerable<KeyValuePair<string, Object>> attributes)
       {
-         m_InternalAccess.SetAttributes(attributes);
+         try
+         {
+            m_InternalAccess.SetAttributes(attributes);
+         }
+         catch (Exception ex)
+         {
+            // The sequence is not walked again for its names, as it may be lazy or one-shot.
+            TraceFailure("SetAttributes", "several attributes", ex);
+            throw;
+         }
       }
 
       [SecuritySafeCritical]
@@ -109,7 +132,15 @@
       {
          // This does the same as the overload above but also passes errorHandler to the access
          // object, which decides how failures are reported to it.
-         m_InternalAccess.SetAttributes(attributes, errorHandler);
+         try
+         {
+            m_InternalAccess.SetAttributes(attributes, errorHandler);
+         }
+         catch (Exception ex)
+         {
+            TraceFailure("SetAttributes", "several attributes, with error handler", ex);
+            throw;
+         }
       }
 
       [SecuritySafeCritical]
@@ -123,13 +154,29 @@
       {
          // InvokeFunc is called with object as the result type, so whatever the operation returns
          // comes back boxed.
-         return m_InternalAccess.InvokeFunc<Object>(name, parameters);
+         try
+         {
+            return m_InternalAccess.InvokeFunc<Object>(name, parameters);
+         }
+         catch (Exception ex)
+         {
+            TraceFailure("Invoke", name, ex);
+            throw;
+         }
       }
 
       [SecuritySafeCritical]
       IEngineeringObject IEngineeringObject.Create(string compositionName, Type type, IEnumerable<KeyValuePair<string, Object>> parameters)
       {
-         return m_InternalAccess.Create<IEngineeringObject>(compositionName, type, parameters);
+         try
+         {
+            return m_InternalAccess.Create<IEngineeringObject>(compositionName, type, parameters);
+         }
+         catch (Exception ex)
+         {
+            TraceFailure("Create", compositionName + ", " + type, ex);
+            throw;
+         }
       }
 
       [SecuritySafeCritical]
@@ -175,6 +222,37 @@
          // This returns the remote object's full name instead of the default type name.
          return m_InternalAccess.GetFullName();
       }
+
+      [SecurityCritical]
+      private void TraceFailure(string operation, string target, Exception failure)
+      {
+         try
+         {
+            // The name comes from the access object, so it is fetched only when errors are traced.
+            if (s_Trace.Switch.ShouldTrace(TraceEventType.Error))
+            {
+               s_Trace.TraceEvent(TraceEventType.Error, 0, "{0}({1}) failed on location '{2}': {3}: {4}",
+                  operation, target, GetTraceName(), failure.GetType(), failure.Message);
+            }
+         }
+         catch (Exception)
+         {
+            // A broken listener or trace configuration must not replace the failure being traced.
+         }
+      }
+
+      [SecurityCritical]
+      private string GetTraceName()
+      {
+         try
+         {
+            return m_InternalAccess.GetFullName();
+         }
+         catch (Exception)
+         {
+            return "<unknown>";
+         }
+      }
    }
 
 }
